The pool has no upper bound. Every object created on demand when a pool runs dry is accepted back by PoolObject and kept forever, so a single burst (say, a heavy firefight) permanently inflates memory with disabled clones that may never be needed again. Returning the same object twice also stores it twice, so it can later be handed out to two callers at once. I want a per-type limit on how many idle objects are kept, with surplus returns discarded, a way to change that limit at runtime, and default behaviour left unbounded.

Today the pool only grows. Awake fills each list with `amountToBuffer[i]` clones, or `defaultBufferAmount` when the array is too short. When a list is empty and `onlyPooled` is false, GetObjectForType instantiates a fresh clone, names it after the prefab, and returns it. That naming is deliberate so PoolObject will take it back. PoolObject then disables the object, parents it under the container, and adds it to the list without checking anything. Nothing in the pool ever removes an entry except GetObjectForType handing it out, so the list's high-water mark becomes its permanent size.

Here is an example. Suppose a bullet prefab buffers 30. A burst needs 50 at once, so 30 come from the pool and 20 are created with the "Not Pooled......." log. Bullets return themselves through PoolObject, so once they all land the list holds 50 disabled objects. It keeps holding 50 even if the game never needs more than 10 again. Blood effects go through the same path, fetched by name with `onlyPooled` false, and the self-deactivating effects probably come back through PoolObject too. Each burst therefore ratchets every pool upward.

What I want mirrors how buffer amounts already work. There is a per-type array of limits, matched by index to `objectPrefabs`, plus a default for types past the end of that array. A limit of zero or less means no cap. The default is zero, so a scene that does not configure anything behaves exactly as before. This is the same shape as `amountToBuffer` and `defaultBufferAmount`, so anyone who has set up one will understand the other in the inspector.

I resolve the limit once per type in Awake and store it in a protected array alongside `pooledObjects`. Keeping the resolved value separate from the serialized `maxPoolSize` array means a runtime change does not have to write back into inspector data. It also means PoolObject does not redo the fallback logic on every return. The array has to be allocated and filled before the prewarm loop calls PoolObject, because PoolObject consults it. So the resolution goes right after the buffer amount is decided and before the clones are made.

There is one conflict to settle in Awake. The limit can be smaller than the buffer amount, for example buffer 30 with limit 10. Taken literally, the prewarm loop would instantiate 30 clones and destroy 20 of them on the spot, which is pointless work. I raise any positive limit to at least the buffer amount, so the example ends up with an effective limit of 30. A limit of zero is left alone, because it means unbounded. I guard the new array against being null as well as short. It is a new serialized field, and a pool that existed before it was added, or one set up from code, should still fall back cleanly.

In PoolObject, once the name matches, a full pool destroys the returned object instead of storing it. "Full" means the limit is positive and the list's Count is already at or above it. I disable the object before destroying it. Destroy only takes effect at the end of the frame, and the object should vanish the moment it is returned, the same as a pooled one does. I do not reparent it under the container, because it is going away anyway.

The cap makes an existing weakness dangerous, so it has to be handled alongside. Today, calling PoolObject twice on the same object adds it to the list twice. Two later GetObjectForType calls would then return the same instance to two callers. That is already a bug. With a cap it gets worse: if the pool is full when the duplicate return happens, the object is destroyed while the list still holds it. A later request would then pull a destroyed object out of the list and call SetActive on it. So before anything else, PoolObject returns early if the list already contains the object, leaving it disabled and parented as it is. Contains is a linear scan. These lists are small, and I would rather pay that than keep a separate set. A set could drift out of sync with the public `pooledObjects` lists that other code clears directly, which the tests do.

This early return is a change a caller could notice. A second return of the same object no longer grows the list. I consider that a fix, not a regression, since no caller can rightly rely on receiving one instance twice.

I also want the limit to be adjustable at runtime, for instance to shrink pools after a level's heavy section. That method finds the type by name the same way the other two methods do, so names stay the key. It stores the new limit and reports whether the type was known. If the pool currently holds more than the new limit, it trims the surplus right away rather than waiting for returns that may never come.

The trim removes from the end of the list. GetObjectForType always hands out index 0, so trimming the tail keeps the objects that would be served next and discards the ones that were returned most recently. The trimmed objects are already disabled under the container, so there is no need to disable them again. Setting a limit of zero or less simply lifts the cap and trims nothing.

I considered a different approach: destroy objects that were created on demand and keep only the prewarmed ones. That would require tagging each instance with where it came from, and it would ignore the real need. Some games legitimately want a pool larger than their prewarm, just not an unlimited one. I also considered capping total live instances and refusing to create more in GetObjectForType. That would change what callers get back today, since they ask with `onlyPooled` false and expect an object every time. So GetObjectForType keeps creating on demand. Only what happens on return changes.

Two comments need mending. The one in GetObjectForType says PoolObject "accepts it back", which is no longer unconditionally true once the pool is at its limit. The PoolObject summary should say that surplus objects are destroyed and that already-pooled objects are left alone. The comment about unmatched names staying as they were is still accurate, because the name check comes first.

With the defaults, the bullet example behaves exactly as today: both arrays are empty, the limit is zero, and all 50 are kept. With a limit of 40, the first 40 returns are stored and the remaining 10 are disabled and destroyed. A later call lowering the limit to 10 destroys 30 of the stored ones from the tail and leaves the first 10 in order.

Tests should pin down several things. With no limit configured, pooling an extra object still grows the list, as the existing test that clears `pooledObjects[0]` and pools an extra object expects. With a limit equal to the current Count, a returned object is not added and ends up inactive. Pooling the same object twice leaves the Count unchanged. A limit below the buffer amount still keeps every prewarmed clone. Lowering the limit at runtime shrinks the list to the new limit and keeps index 0 intact. An unknown type name returns false and changes nothing.

@@ -20,6 +20,10 @@
 	
 	protected GameObject containerObject;				//	All pooled (disabled) GameObjects reside under this gameobject in the hiearchy. Just cleaner that way & we can disable them all in one fell swoop if we want for some goofy reason
 	
+	public int[] maxPoolSize;							//	Most idle objects of each type the pool keeps. Zero or less means no limit. Returns past the limit are destroyed
+	public int defaultMaxPoolSize = 0;					//	Backup limit for types without an entry in maxPoolSize. Zero keeps those pools unbounded
+	protected int[] poolLimits;							//	The limit in force for each type. Should be set up to exactly match objectPrefabs.
+	
 	
 	void Awake () 
 	{
@@ -27,6 +31,7 @@
 		instance = this;
 		containerObject = new GameObject("ObjectPool");
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		poolLimits = new int[objectPrefabs.Length];
 		
 		int i = 0;
 		foreach(GameObject go in objectPrefabs)
@@ -41,6 +46,20 @@
 				bufferAmount = amountToBuffer[i];
 			else
 				bufferAmount = defaultBufferAmount;
+			
+			// The limit falls back the same way. A positive limit below the buffer amount is
+			// raised to it, so every pre-pooled clone is kept instead of destroyed straight away.
+			// It has to be known before the clones below go through PoolObject.
+			int limit;
+			if(maxPoolSize != null && i < maxPoolSize.Length)
+				limit = maxPoolSize[i];
+			else
+				limit = defaultMaxPoolSize;
+			
+			if(limit > 0 && limit < bufferAmount)
+				limit = bufferAmount;
+			
+			poolLimits[i] = limit;
 					
 			for(int n = 0; n < bufferAmount; n++)
 			{
@@ -94,7 +113,8 @@
 				{
 					Debug.Log("Not Pooled.......");
 					// Like the buffered clones, the new instance takes the prefab's name, so
-					// PoolObject accepts it back, and is placed at the position asked for.
+					// PoolObject accepts it back (or destroys it if that pool is already at its
+					// limit), and is placed at the position asked for.
 					GameObject newObj = Instantiate(objectPrefabs[i], position, objectPrefabs[i].transform.rotation) as GameObject;
 					newObj.name = objectPrefabs[i].name;
 					return newObj;
@@ -111,6 +131,8 @@
 	
 	/// <summary>
 	/// Pools an object if its type is one of the known prefab types.
+	/// If that type's pool is already at its limit, the object is disabled and destroyed instead.
+	/// An object that is already in the pool is left as it is.
 	/// </summary>
 	/// <param name="obj">
 	/// The GameObject we want to pool
@@ -123,7 +145,21 @@
 			// they were.
 			if(objectPrefabs[i].name == obj.name)
 			{
+				// An object returned twice is already stored. Adding it again would hand it out
+				// twice, and with a full pool would destroy an object the list still holds.
+				if(pooledObjects[i].Contains(obj))
+					return;
+				
 				obj.SetActive(false);
+				
+				// Past the limit the object is not kept. It is disabled first because Destroy only
+				// takes effect at the end of the frame.
+				if(poolLimits[i] > 0 && pooledObjects[i].Count >= poolLimits[i])
+				{
+					Destroy(obj);
+					return;
+				}
+				
 				obj.transform.parent = containerObject.transform;
                 pooledObjects[i].Add(obj);
                 return;
@@ -131,4 +167,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes how many idle objects of a type the pool keeps. Objects already pooled beyond the
+	/// new limit are destroyed straight away.
+	/// </summary>
+	/// <param name="objectType">
+	/// The name of the prefab type as a <see cref="System.String"/>
+	/// </param>
+	/// <param name="limit">
+	/// The new limit. Zero or less means no limit.
+	/// </param>
+	/// <returns>
+	/// True if the type is known, false otherwise.
+	/// </returns>
+	public bool SetPoolLimit(string objectType, int limit)
+	{
+		for(int i = 0; i < objectPrefabs.Length; i ++)
+		{
+			if(objectPrefabs[i].name == objectType)
+			{
+				poolLimits[i] = limit;
+				
+				// Trims from the end, since GetObjectForType hands out the front of the list first.
+				while(limit > 0 && pooledObjects[i].Count > limit)
+				{
+					int last = pooledObjects[i].Count - 1;
+					GameObject surplus = pooledObjects[i][last];
+					pooledObjects[i].RemoveAt(last);
+					Destroy(surplus);
+				}
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 }
